The item dialog handles exactly one item each time it opens. Someone who wants to enter several new items has to confirm, wait for the dialog to close, start the add action again, and repeat that for every item. Editors built on this base class should be able to offer a further button, with a caption they choose, that saves the current item and goes straight on to a fresh one. The editor needs to hear about each item as soon as it is saved, and to learn how many were saved in total. Existing single-item add and edit dialogs must keep behaving as they do now.

ConfirmItem takes one item, resolves an edit view model for it, shows the dialog and reduces the outcome to a bool. The result of the chosen command is compared with MessageBoxResult.OK, Save runs if they match, and the same bool goes back to the caller. There is no third outcome, so a dialog has no means of saying that this item is good and the user wants another.

An editor could loop over ConfirmItem by itself, but the loop would have no sensible way to stop. After a true result it does not know whether the user is finished, so it would either have to ask a separate question or reopen the dialog until Cancel is pressed. The second choice makes Cancel the only way to finish, which is awkward for somebody adding a single item. The missing information is which confirming button was pressed, and that is known only where the commands are built and the result is read.

I therefore want the dialog code to return the MessageBoxResult itself, in a private method named ShowItemDialog that takes an optional extra caption. ConfirmItem becomes a thin wrapper that passes null for that caption and compares the result with OK. The editors I know of call it with true and a title for a new item, or with false and a title for an existing one, and both forms keep the same signature and the same bool.

The new entry point is ConfirmNewItems. It asks a factory for an item, shows the dialog with the further button, and goes round again only while the result is Yes. A factory is needed because every round must start from a fresh object: reusing the one just saved would put the next set of edits on top of it. Each round also resolves its own edit view model, since that happens at the top of the dialog method, so nothing typed for one item depends on the view model used for the previous one.

I considered returning a list of the saved items at the end. The weakness is that a Save or a factory call that throws on the third item would lose the list, although two items are already saved. Calling the editor back after each save avoids that, because the editor has already heard about the first two when the exception passes through. It also lets the editor update itself before the next dialog opens, which probably matters if the factory proposes values based on what exists so far. The return value is then just the count.

The further button carries the same OkCommand as the first one, so whatever that command does or requires before confirming applies equally to both. It is neither the default nor the cancel button, and it is allowed to close the window, because the next item gets a dialog of its own. I prefer that to keeping one window open and swapping the model underneath it, which would rely on the edit view model coping with a changed Model while it is on screen. The caption comes from the editor, so the wording fits the item type and I do not assume a localized string that may not exist.

Take an editor calling ConfirmItem with isNew true. Today a result of OK saves and returns true, while Cancel gives false without a save. Under the new lines the caption is null, no Yes command is put in the list, OK still saves and yields true, and Cancel still yields false. The fallback to None for a command with no mapped result also stays, and None is still not a confirmation.

Now take an editor that wants two items. At present it needs two ConfirmItem calls and two separate decisions to start them. With ConfirmNewItems the user presses the further button on the first dialog: the result is Yes, Save runs, the callback receives the first item, the count becomes 1 and the factory is called again. Pressing Add on the second dialog gives OK, so that item is saved and reported, the loop ends and the method returns 2. If the second dialog is cancelled instead, the method returns 1, the first item remains saved and only the second is dropped.

One point still has to be checked. The result goes through ViewExtension.GetMessageBoxResult, and I rely on it to map a command whose Id is MessageBoxResult.Yes in the way it maps the one whose Id is OK. That is probably so, since the Id already has that type. A null caption passed to ConfirmNewItems simply leaves the button out, and the method then adds at most one item.

Tests should use a dialog service that returns chosen commands in sequence. They should pin down that ConfirmItem offers only the two commands, that Yes followed by OK produces two factory calls, two saves and two callbacks in order, and that Yes followed by Cancel returns 1. A case where Save throws on the second item should show that the callback has already run for the first. The file's opening summary should mention the new behaviour too, as the only dialog it currently describes is the single-item one.

@@ -2,9 +2,12 @@
  * Shows a modal add-or-edit dialog for one item and writes pending items to a repository.
  * ConfirmItem passes the item to a newly resolved edit view model and shows it in the view
  * registered for TView, with OK and Cancel buttons. It saves through that view model only when OK
- * is chosen. Flush adds each item in ItemsSource to the repository given to the constructor, then
- * empties ItemsSource.
+ * is chosen. ConfirmNewItems does this for new items one after another, with a further button that
+ * saves and goes on to the next item. Flush adds each item in ItemsSource to the repository given
+ * to the constructor, then empties ItemsSource.
  */
+using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DevExpress.Mvvm;
@@ -27,7 +30,42 @@
     /// Returns true only when the dialog closes with OK. Cancel or any other close returns false
     /// and never calls Save, so the edits are not saved.
     /// </summary>
-    protected bool ConfirmItem(bool isNew, string title, TItem item)
+    protected bool ConfirmItem(bool isNew, string title, TItem item) =>
+        ShowItemDialog(isNew, title, item, null) == MessageBoxResult.OK;
+
+    /// <summary>
+    /// Adds new items one after another. A button captioned nextCaption saves the item and opens
+    /// the dialog again for a fresh one from createItem. itemAdded runs after each save, before the
+    /// next dialog opens. Returns the number of items saved. Cancel drops only the item on screen.
+    /// </summary>
+    protected int ConfirmNewItems(string title, string nextCaption, Func<TItem> createItem, Action<TItem> itemAdded)
+    {
+        var count = 0;
+        MessageBoxResult result;
+
+        do
+        {
+            var item = createItem();
+            result = ShowItemDialog(true, title, item, nextCaption);
+
+            if (IsConfirmed(result))
+            {
+                itemAdded(item);
+                count++;
+            }
+        } while (result == MessageBoxResult.Yes);
+
+        return count;
+    }
+
+    private static bool IsConfirmed(MessageBoxResult result) =>
+        result == MessageBoxResult.OK || result == MessageBoxResult.Yes;
+
+    /// <summary>
+    /// Shows the dialog for one item and saves it when confirmed. Yes means that the user wants to
+    /// go on to another item. It is offered only when nextCaption is not null.
+    /// </summary>
+    private MessageBoxResult ShowItemDialog(bool isNew, string title, TItem item, string nextCaption)
     {
         var editViewModel = ResolveExtension.Resolve<TEditViewModel>(this);
         editViewModel.Model = item;
@@ -35,7 +73,7 @@
 
         // The first button's caption is Add for a new item and OK otherwise. Its action is the
         // edit view model's OkCommand. Cancel is flagged IsCancel.
-        var commands = new[]
+        var commands = new List<UICommand>
         {
             new UICommand(MessageBoxResult.OK,
                 isNew ? Strings.AddButton : Strings.OKButton,
@@ -54,6 +92,18 @@
             }
         };
 
+        // Runs the same OkCommand as the first button, but is not the default one.
+        if (nextCaption != null)
+            commands.Insert(1, new UICommand(MessageBoxResult.Yes,
+                nextCaption,
+                editViewModel.OkCommand,
+                false,
+                false,
+                null,
+                true,
+                Dock.Right,
+                DialogButtonAlignment.Right));
+
         var command = this.GetService<IDialogService>().ShowDialog(commands,
             title,
             IoCExtension.GetViewKey(typeof(TView)),
@@ -62,12 +112,12 @@
             this);
 
         // A command with no mapped result falls back to None, which counts as not confirmed.
-        var confirmed = ViewExtension.GetMessageBoxResult(command, MessageBoxResult.None) == MessageBoxResult.OK;
+        var result = ViewExtension.GetMessageBoxResult(command, MessageBoxResult.None);
 
-        if (confirmed)
+        if (IsConfirmed(result))
             editViewModel.Save();
 
-        return confirmed;
+        return result;
     }
 
     /// <summary>
